When a stack frame cannot supply a document context, the debug log does not say why, and nothing shows when the document is requested before any code context exists. Record each of these situations distinctly, without changing results, so missing source in the IDE can be diagnosed.

GetDocumentContext has several quiet ways to go wrong. If the DebuggerType metadata cannot be read, the outer condition has no alternative and control simply leaves the try block. If the stack walk ends without a frame that yields a source file, or the stack cannot be fetched at all, the same thing happens. None of these throws, so the catch block has nothing to report. Someone reading the log cannot tell a metadata problem from a frame that has no source.

There is a fourth situation that does not even look like a failure. The DocumentContext is built with whatever iCodeContext holds, and a frame starts out with only a stack info and the engine, so the field is null if the document is asked for first. The call still succeeds for the non-gdb types, but hands over a document context with no code context behind it. I want that recorded, not corrected: creating a code context here would alter what the IDE receives.

I put one message at each point where the cause is known. A single message after the try block would be shorter, but it would blur the causes together and also repeat itself after an exception. The null check goes inside the try block, so a fault while formatting it is handled like any other in that block. I use LogDebugMessage, since these are diagnostics, and frames without source are probably ordinary for library code.

Take a frame named start at depth 3 and address 0x401000 under gdb, with no source from that depth on. At present the walk ends and nothing explains it; afterwards the log holds "GetDocumentContext : no source file from depth 3 on for start(0X00401000)". If the metadata lookup fails instead, the message names DebuggerType. A test should pin down that each cause produces only its own message, that a frame whose code context was requested first does not trigger the null notice, and that return values and ppCxt are the same as before.

@@ -106,6 +106,12 @@
             Utils.Instance.Sentinel.Push(iFrameInfo);
             try
             {
+                // The request still proceeds; a document context built now simply has no code
+                // context behind it.
+                if (iCodeContext == null)
+                {
+                    Utils.Instance.Logger.LogDebugMessage(String.Format("GetDocumentContext : no code context requested yet for {0}", iFrameInfo.Name));
+                }
                 object objDebuggerType;
                 if (Utils.Succeed(Utils.Instance.Metadata.GetMetadata("DebuggerType", out objDebuggerType)))
                 {
@@ -135,6 +141,12 @@
                                     }
                                 }
                             }
+                            // The walk ended without finding a frame that has a source file.
+                            Utils.Instance.Logger.LogDebugMessage(String.Format("GetDocumentContext : no source file from depth {0} on for {1}(0X{2})", iFrameInfo.Deep, iFrameInfo.Name, Convert.ToString(iFrameInfo.Address, 16).PadLeft(8, '0')));
+                        }
+                        else
+                        {
+                            Utils.Instance.Logger.LogDebugMessage(String.Format("GetDocumentContext : stack info unavailable for {0}", iFrameInfo.Name));
                         }
                     }
                     else
@@ -146,6 +158,10 @@
                         return Win32.S_OK;
                     }
                 }
+                else
+                {
+                    Utils.Instance.Logger.LogDebugMessage(String.Format("GetDocumentContext : DebuggerType metadata unavailable for {0}", iFrameInfo.Name));
+                }
             }
             catch (Exception exception)
             {
